Every clip export writes published groups, bins, logs, keywords and the asset profile whenever metadata is written, and only logs have any setting that holds them back. Some recipients have no use for several of these sections, yet the export still runs their queries and enlarges the XML. Code that uses ThirdPartyMetadataManager should be able to choose, per instance, which of these five sections to leave out. A left-out section must be absent from a new element and must disappear from a reused one when its metadata is refreshed. Without a metadata refresh, reused content stays. By default, exports must not change.

ExportOtherClip_Infos decides whether to write each metadata section with the same test, !_mergedSection || _updateMetadata. For published groups, bins, keywords and the asset profile, that is the only outer condition. Whoever starts an export therefore gets all of them or, in a reused element with _updateMetadata false, a rewrite of none of them. Nothing sits between those two outcomes.

Logs are the one exception. Inside the same outer test there is a second one, m_ExportLogsWithEDL || _ExportMode == ExportMode.Default, so an instance-level setting already influences whether that section appears. It does not help in default mode, where logs are exported whatever the setting says, and the other four sections have no counterpart. The need is real, because a recipient that ignores bins still causes the BinElem query and the work that follows from its rows.

I want the choice to be a public property on the manager, holding a set of flags for the sections to omit. The ExportOtherClip_Infos overloads are private, so another parameter there would not reach code outside the class unless further public signatures changed too. m_ExportLogsWithEDL already shows that this class accepts instance state as an export setting. The program creates the manager with a parameterless constructor, and that keeps working, because the property needs no constructor argument.

The property names what is omitted, not what is included. Its default is then None, the zero value of the enum, and a caller who wants no bins and no logs assigns just those two flags. An inclusion set would make that caller start from everything and subtract. I use one flags enum in place of five booleans because the method can then turn the choice into a single value and test one bit per section.

The five flags cover the sections that hold a list or a structure of their own: PublishedGroups, Bins, Logs, Keywords and Profile. The Profile flag stands for two nodes, UserFields and Profile, because both come from the same asset profile and the export block treats them together. Leaving out one and keeping the other would give a recipient field values without their definition, or the reverse, so I do not offer that split.

The question that needs most care is what omission means for a reused element. Skipping the write alone would leave a Bins node from an earlier export in place, and the caller would receive exactly the section it asked not to have. So when metadata is being refreshed, an omitted section has to be removed. This loses nothing that the refresh was bound to preserve, because the refresh exists to replace that metadata.

When _mergedSection is true and _updateMetadata is false, the present tests skip all five sections and leave their nodes alone. I keep that. A caller who updates only identifiers or timecodes has not asked for any metadata to change, and deleting bins during such a call would be a surprise. The omission setting therefore acts only where the old outer condition is true.

I compute the decision once, right after the element has been found or created. A local writtenSections starts as None. If the old condition holds, it becomes All with the omitted flags masked out. Each of the five blocks then tests its own bit in place of the repeated condition. Reading the property into a local first also means that one export works with one consistent choice, even if the property is assigned while that export is running.

Removal happens at that same point, in a small helper that calls RenlaNix.XmlTools.RemoveNode for the node names of each omitted section. It runs only for a reused element, since a new one has just been created and has no children yet. The alternative is an else branch with a RemoveNode call on each of the five blocks. That would scatter one rule over the method, and it would be easy to forget when a sixth section is added.

Take a new element with the default setting. Today !_mergedSection is true, so all five outer tests pass. Under the new lines the omitted value is None, writtenSections is All, which is 31, and every bit test passes as well. For a reused element with _updateMetadata false, all five outer tests fail today, and writtenSections stays None, so all five bit tests fail too. The default therefore gives the same decision in every combination of the two inputs.

Now take a reused element that holds Bins and Logs nodes, with _updateMetadata true and Bins | Logs omitted. Today the Bins block runs its query against BinElem, and the logs block is entered as well. With the new lines the omitted value is 2 + 4 = 6, and writtenSections is 31 with 6 masked out, which is 25. The helper removes both nodes, both blocks are skipped, and PublishedGroups (1), Keywords (8) and Profile (16) are still processed.

For logs, the new setting takes precedence over the existing one. If Logs is omitted, the node is removed during a metadata refresh and m_ExportLogsWithEDL is never consulted. If Logs is not omitted, the inner condition decides as it does today. The comment above that inner test says when logs are exported, so it has to say that this applies only when the section is not omitted. The description at the top of the file also claims that every field is written to a new element, and that needs the same correction.

One limit follows from using instance state. The setting applies to every export made through the same manager, so a program that probably shares one instance has to assign the property before each kind of export, or use separate instances. Snapshotting protects a single export from a change halfway through, but it does not separate two callers that want different choices at the same time. I think that is acceptable for an option of this kind, and the property's comment states the scope.

Tests should first pin the default: with nothing omitted, a new element and a refreshed one must contain the same sections as before. Then each flag deserves a case on a new element, where its node is absent and the other four are unaffected, with Profile checked for both UserFields and Profile. A reused element needs two cases for an omitted section: the node goes when _updateMetadata is true and stays when it is false. Finally, omitting Logs in ExportMode.Default should give no Logs node, since that is the mode in which the existing setting cannot suppress them.

@@ -4,7 +4,9 @@
  * owner, category, published groups, bins, logs, tape ID, keywords, profile fields and timecode
  * dates. Two short overloads forward to the full method with default flags. When a parent element
  * already holds a matching section, that section is reused and the update flags decide which
- * children are rewritten; otherwise a new element is built and every field is written. One
+ * children are rewritten; otherwise a new element is built. A public option names the sections to
+ * leave out of either one: published groups, bins, logs, keywords and the asset profile. Every
+ * other field is written to a new element. One
  * database helper and one reader are shared by all queries in turn, and each reader is closed
  * before the next select. A public helper returns the single asset item of an asset that matches a
  * fixed filter.
@@ -91,6 +93,21 @@
                 else
                     _mergedSection = true;
 
+                // Holds the optional sections that this call writes. It stays None when a reused
+                // section must keep its metadata, so nothing is rewritten or removed in that case.
+                ClipInfosSections writtenSections = ClipInfosSections.None;
+                if (!_mergedSection || _updateMetadata)
+                {
+                    // The option is read only once, so a change made during the export cannot give
+                    // a half-filtered element.
+                    ClipInfosSections omittedSections = this.OmittedClipInfosSections;
+                    writtenSections = ClipInfosSections.All & ~omittedSections;
+
+                    // A reused section can still hold omitted nodes from an earlier export.
+                    if (_mergedSection)
+                        RemoveOmittedSections(elem, omittedSections);
+                }
+
                 #region Asset section
 
                 //---------------------------------------------------------------------
@@ -285,7 +302,7 @@
                 //---------------------------------------------------------------------
                 // Published groups
                 //---------------------------------------------------------------------
-                if (!_mergedSection || _updateMetadata)
+                if ((writtenSections & ClipInfosSections.PublishedGroups) != 0)
                 {
                     // Lists the names of users and groups that have non-owner access (IsProprio=0)
                     // to this asset item.
@@ -330,7 +347,8 @@
                 //---------------------------------------------------------------------
                 // Bins
                 //---------------------------------------------------------------------
-                if (!_mergedSection || _updateMetadata)
+                // Omitting the bins also saves the access and owner queries made for each bin.
+                if ((writtenSections & ClipInfosSections.Bins) != 0)
                 {
                     List<int> binList = new List<int>();
                     // Gets the IDs of every bin that holds this asset as an asset-type element.
@@ -446,10 +464,10 @@
                     }
                 }
 
-                if (!_mergedSection || _updateMetadata)
-                {
-                    // Logs are exported when log export with EDLs is switched on, or in default
-                    // export mode whatever that setting is.
+                if ((writtenSections & ClipInfosSections.Logs) != 0)
+                {
+                    // Logs that are not omitted are exported when log export with EDLs is switched
+                    // on, or in default export mode whatever that setting is.
                     if (m_ExportLogsWithEDL || _ExportMode == ExportMode.Default)
                     {
                         #region Logs
@@ -578,7 +596,7 @@
                 //---------------------------------------------------------------------
                 // Keywords
                 //---------------------------------------------------------------------
-                if (!_mergedSection || _updateMetadata)
+                if ((writtenSections & ClipInfosSections.Keywords) != 0)
                 {
                     // Keyword entries are rebuilt from the asset's current list. Keyword types map
                     // to "Keyword" and Person maps to "Participant"; any other type gets no Type
@@ -615,7 +633,10 @@
 
                 }
 
-                if (!_mergedSection || _updateMetadata)
+                //---------------------------------------------------------------------
+                // Asset profile (UserFields and Profile nodes)
+                //---------------------------------------------------------------------
+                if ((writtenSections & ClipInfosSections.Profile) != 0)
                 {
                     // The asset profile is exported only when its ID is positive and both the
                     // profile and the asset's values load. If either load fails, the existing
@@ -705,6 +726,80 @@
             return elem;
         }
 
+        /// <summary>
+        /// Removes the nodes of every omitted section from a reused clip element. Sections that
+        /// are not omitted are left alone, because their own export code rewrites them.
+        /// </summary>
+        private static void RemoveOmittedSections(XmlElement _elem, ClipInfosSections _omittedSections)
+        {
+            if ((_omittedSections & ClipInfosSections.PublishedGroups) != 0)
+                RenlaNix.XmlTools.RemoveNode(_elem, "PublishedGroups");
+
+            if ((_omittedSections & ClipInfosSections.Bins) != 0)
+                RenlaNix.XmlTools.RemoveNode(_elem, "Bins");
+
+            if ((_omittedSections & ClipInfosSections.Logs) != 0)
+                RenlaNix.XmlTools.RemoveNode(_elem, "Logs");
+
+            if ((_omittedSections & ClipInfosSections.Keywords) != 0)
+                RenlaNix.XmlTools.RemoveNode(_elem, "Keywords");
+
+            // The asset profile is exported as two nodes, which are always omitted together.
+            if ((_omittedSections & ClipInfosSections.Profile) != 0)
+            {
+                RenlaNix.XmlTools.RemoveNode(_elem, "UserFields");
+                RenlaNix.XmlTools.RemoveNode(_elem, "Profile");
+            }
+        }
+
+        #endregion
+
+        #region Clip infos options
+
+        /// <summary>
+        /// Sections of the exported clip element that can be left out through
+        /// OmittedClipInfosSections. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ClipInfosSections
+        {
+            /// <summary>No section.</summary>
+            None = 0,
+
+            /// <summary>Users and groups that the asset item is published to.</summary>
+            PublishedGroups = 1,
+
+            /// <summary>Bins that hold the asset.</summary>
+            Bins = 2,
+
+            /// <summary>Logs linked to the asset.</summary>
+            Logs = 4,
+
+            /// <summary>Keywords and participants of the asset.</summary>
+            Keywords = 8,
+
+            /// <summary>Asset profile: both the UserFields and the Profile nodes.</summary>
+            Profile = 16,
+
+            /// <summary>Every section that can be left out.</summary>
+            All = PublishedGroups | Bins | Logs | Keywords | Profile
+        }
+
+        private ClipInfosSections m_OmittedClipInfosSections = ClipInfosSections.None;
+
+        /// <summary>
+        /// Sections to leave out of every clip element exported by this instance. The default,
+        /// None, omits nothing. An omitted section is not written to a new element, and it is
+        /// removed from a reused element when the metadata of that element is updated. A reused
+        /// element whose metadata is not updated keeps the sections it already has. For logs, this
+        /// option takes precedence over the export of logs with EDLs.
+        /// </summary>
+        public ClipInfosSections OmittedClipInfosSections
+        {
+            get { return m_OmittedClipInfosSections; }
+            set { m_OmittedClipInfosSections = value; }
+        }
+
         #endregion
 
         #region Public methods
